The round trip test for an exported tasklet only ever uses the name "Restart". That name has no character that XML must escape and none outside ASCII, so a tasklet whose name is damaged on the way through the catalogue, the export or the `.tsk` file would go unnoticed. Please cover names with markup characters, double quotes and a non-ASCII letter as well, and keep the plain name. It should also be possible to tell from the results whether the exported XML itself is at fault or the database and file steps. All present checks must stay.

`CatalogueTaskletIsExportedSignedToTskFileAndReadBack` is a single `[Fact]` that builds its tasklet with `TestTasklets.New("Restart", ...)`. Near the end it compares the imported tasklet's name, subject and version with the literals "Restart", "Service" and 3. The name is free text that passes through a database and through XML, yet the test gives it only one value, made of seven ASCII letters.

That value cannot expose the usual faults of such a path. XML text needs no escaping for "Restart", so an export that wrote the name raw would give the same result as one that escaped it properly. A wrong encoding would not show either, because common encodings such as UTF-8 and Latin-1 store those letters as the same bytes. The present assertion is correct, but it says nothing about names that XML has to treat specially.

I want to run the same round trip for four names: "Restart", "Stop & <Start>", "Run \"Restart\" now" and "Neustart für Dienste". The second contains characters that are markup unless they are escaped. The third matters if the name is written as an attribute value, where a raw double quote would end the attribute early. The fourth has a letter that UTF-8 and Latin-1 encode differently. I write it as `\u00fc` in the source, so the test does not depend on the encoding of the source file itself.

The simplest way is to turn the fact into a theory with a `name` parameter. The parameter then replaces "Restart" both where the tasklet is created and in the comparison. A copy of the test for each name would repeat the whole database and certificate setup. A loop inside the test would stop at the first bad name and hide the others, while a theory reports each name on its own.

A failure in the full round trip does not say which step broke the name, because saving, loading, exporting, signing and importing all lie on the path. I therefore add a shorter theory over the same names that exports the tasklet and parses the result with `Tasklet.FromXml`, without database or file. If only the long test fails for a name, the fault is probably in the catalogue or file steps. If both fail, the exported XML is the first suspect. Two theories need the same names, so I put them in a `TheoryData<string>` property used through `MemberData` instead of repeating `InlineData` attributes.

The short test must not pass the exported `XmlDocument` straight to the parser. An in-memory document holds unescaped values, so nothing would be escaped or read back. I load its `OuterXml` into a second document first, which forces both steps. That second document needs `PreserveWhitespace` set to true, because whitespace can be part of what a signature covers and `XmlDocument` drops insignificant whitespace by default.

For "Restart" the long test compares the same values as today. Given "Stop & <Start>", the present lines never try it, whereas the new ones expect the array "Stop & <Start>", "Service", 3 after the import. In element text the short test should see it travel as `Stop &amp; &lt;Start&gt;` and come back as "Stop & <Start>". The subject and the version are probably fixed by `TestTasklets.New` regardless of the name, since only the name and the certificate are passed to it. That still has to be checked, as does that the name column accepts all four values.

The names deliberately have no leading or trailing spaces and no line breaks, because XML may normalise those and the expected result would then be a matter of design. The short test pins down three things: the name, the encoded task data and the thumbprint of the certificate in `KeyInfoX509`. The test about another publisher keeps its checks and its plain fact. The comment at the top of the file calls that one the second test, so it has to be reworded to describe three tests and the wider set of names.

@@ -1,9 +1,10 @@
 /*
  * Tests the round trip of a signed tasklet. The tasklet is saved to the test database, found again
  * in the loaded catalogue, exported and signed, written as a .tsk file, and read back by
- * `TaskletImporter` with its signer, entity fields and encoded data intact. A second test shows
- * that a tasklet whose publisher certificate has left the store can neither be edited nor
- * exported.
+ * `TaskletImporter` with its signer, entity fields and encoded data intact. This runs for a plain
+ * name and for names that XML has to escape or encode. A second test repeats it for the exported
+ * XML alone, without database or file. A third test shows that a tasklet whose publisher
+ * certificate has left the store can neither be edited nor exported.
  */
 using System;
 using System.IO;
@@ -21,15 +22,25 @@
 {
     public class TaskletExportTests
     {
-        [Fact]
-        public void CatalogueTaskletIsExportedSignedToTskFileAndReadBack()
+        // A plain name, markup characters, double quotes and a letter outside ASCII.
+        public static TheoryData<string> TaskletNames => new TheoryData<string>
+        {
+            "Restart",
+            "Stop & <Start>",
+            "Run \"Restart\" now",
+            "Neustart f\u00fcr Dienste"
+        };
+
+        [Theory]
+        [MemberData(nameof(TaskletNames))]
+        public void CatalogueTaskletIsExportedSignedToTskFileAndReadBack(string name)
         {
             // A unique temp path keeps parallel runs from sharing the .tsk file.
             string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".tsk");
             using (var db = new TestDatabase())
             using (var signing = new TestCertificate("Tasklet signing test"))
             {
-                var original = TestTasklets.New("Restart", SigningCertificate(signing));
+                var original = TestTasklets.New(name, SigningCertificate(signing));
                 IDbClient client = null;
                 // The pooled client is returned in `finally`, so a failed assertion does not keep
                 // it out of the pool.
@@ -58,13 +69,34 @@
                 // `KeyInfo` must be the test certificate.
                 Assert.Equal(signing.Certificate.Thumbprint, ((X509Certificate2)fileSigner.Certificates[0]).Thumbprint);
                 Assert.Equal(signing.Certificate.Thumbprint, ((X509Certificate2)readBack.TaskletContent.KeyInfoX509.Certificates[0]).Thumbprint);
-                Assert.Equal(new object[] { "Restart", "Service", 3 }, new object[] { readBack.Entity.Name, readBack.Entity.ActionInfo.Subject, readBack.Entity.Version.Version });
+                Assert.Equal(new object[] { name, "Service", 3 }, new object[] { readBack.Entity.Name, readBack.Entity.ActionInfo.Subject, readBack.Entity.Version.Version });
                 Assert.Equal(original.TaskletContent.EncodedTaskData, readBack.TaskletContent.EncodedTaskData);
                 // Editing is allowed here because the signing certificate is still in the store
                 // inside the `using`.
                 Assert.True(readBack.EditAllowed());
             }
             File.Delete(file);
+        }
+
+        [Theory]
+        [MemberData(nameof(TaskletNames))]
+        public void ExportedXmlIsParsedBackWithNameAndDataIntact(string name)
+        {
+            using (var signing = new TestCertificate("Tasklet signing test"))
+            {
+                var original = TestTasklets.New(name, SigningCertificate(signing));
+                XmlDocument exported = original.Export(SigningCertificate(signing));
+                // The document goes through its text form, so that the name is really escaped and
+                // read back. Whitespace is kept because the signature may cover it.
+                var reloaded = new XmlDocument { PreserveWhitespace = true };
+                reloaded.LoadXml(exported.OuterXml);
+
+                Tasklet received = Tasklet.FromXml(reloaded);
+
+                Assert.Equal(name, received.Entity.Name);
+                Assert.Equal(original.TaskletContent.EncodedTaskData, received.TaskletContent.EncodedTaskData);
+                Assert.Equal(signing.Certificate.Thumbprint, ((X509Certificate2)received.TaskletContent.KeyInfoX509.Certificates[0]).Thumbprint);
+            }
         }
 
         [Fact]
